Loading a timestamp validation data element into an object that already holds data throws that data away before the new element is accepted. A null or wrong element leaves the object emptied. An element whose certificate or revocation values fail to load leaves a mix of new attributes and partly read children. A load should be all or nothing: on success the content is fully replaced as today, and on failure the same exception reaches the caller while the Id, URI, both sets of values and the source element stay as they were, with earlier obtained child references still usable.

LoadFromXML starts by calling Clear, and only then looks at its argument. Clear resets the Id and URI to the empty string constant, frees both child objects and sets the two fields to null. So by the time the method decides that the element is null or has the wrong name or namespace, whatever the object held is already gone, and the caller gets an exception plus an emptied object.

The second half of the method has a related weakness. Once the element passes validation, FXMLElement, FID and FURI are written straight away, and each child is created and filled through its property. If the certificate values load and the revocation values then throw, the object keeps the new attributes, the new certificate values and a revocation child in whatever state its own loader leaves behind. That is worse than being empty, because it looks like real content.

A concrete case for the first weakness: an object has ID "tsvd-1", URI "#ts-1" and a filled CertificateValues, and someone calls LoadFromXML with null. Under the present lines Clear runs, the ID and URI are reset, the certificate child is freed, and then error 725003 is thrown. Under the new lines the null check comes first, so the same 725003 is thrown while ID is still "tsvd-1", URI is still "#ts-1" and the certificate child is the same live object.

For the second, take the same object and an element with Id "tsvd-2" holding good certificate values and revocation values whose loader throws. Today the caller catches the exception and finds ID "tsvd-2", the new certificates, and a revocation child that is partly read at best. With the change the caller catches that same exception and still finds "tsvd-1" with its old children, as if the call had never been made.

The cheapest remedy would be to move the Clear call below the two checks. That handles the null and wrong-element cases, but does nothing for a child that fails halfway, which is the case that leaves misleading content. I want one rule that holds for every failure, so the parsing has to finish before anything on the object is touched.

Taking a snapshot and restoring it on failure is the other obvious route, and Clear makes it awkward. It does not detach the children, it frees them, so there would be nothing left to put back unless the fields were emptied by hand first. Loading into a second instance of this class and moving its content over is possible too, but that instance would need the same version, element name and V141 setting, which is more to get wrong than four local variables.

So I read the attributes and both children into locals. Each child is built with FVersion, exactly as the lazy getters build it, and only when its element is found, so a missing child stays null just as it does after a load today. The lookups keep their order and their fixed XAdES 1.3.2 namespace. Only when all of that has succeeded does the method call Clear and assign the results.

The order inside that last step matters. Clear calls the base class first, and the base probably resets FXMLElement, so the assignment of the source element has to come after Clear, as it does now. Going through Clear rather than freeing the children directly also keeps whatever the base does on a reset, and still respects a subclass that overrides it.

One consequence is that the name and namespace check, and the reads of FVersion, now run before the base has cleared itself. That is safe as long as clearing leaves FName, FNamespaceURI and FVersion alone. It probably does, since the present code compares against the first two right after clearing and expects them to be meaningful, but it is worth a quick look at the base class.

A failed load must not leave the half-built children unreleased, because this class explicitly frees what it owns. The catch block therefore frees the locals and rethrows with a bare throw, which keeps the original exception and its stack trace. Clear and Destroy already contain the same free-and-cast sequence for the same pair of types, and a third copy would be poor. I pull it into one static helper taking both references, and let all three places use it. It accepts nulls, because both methods already pass a null field to FreeAndNil when a child was never created.

Ownership of the children shifts slightly in time but not in meaning. A reference obtained from CertificateValues before a successful load is still a freed object afterwards, since Clear still runs. Before a failed load it now stays valid, where previously it was freed. The comment on Clear warns about stale references, so I extend it to say which kind of load goes through there, and the header comment gets the new guarantee as well. The comment claiming that loading goes through the properties becomes false and is replaced. For the length of a successful call the old and new children exist side by side, which costs some memory for large certificate sets but is short-lived.

Reloading from the element the object already came from deserves a thought. Today Clear runs first and the element is then read, so that element evidently has to survive clearing. In the new order it is read before clearing and only stored afterwards, which asks nothing more of it. The result of such a reload is the same content in fresh child objects.

Existing callers keep working without changes. TElXMLUnsignedSignatureProperties creates a new item with version 4 and immediately loads it from a child node cast with "as". A node that is not an element arrives as null and still gives 725003. For a fresh item nothing earlier can be preserved, so the only difference there is that a failing child leaves the item empty instead of half filled. Code that relied on a failed load to wipe an object would notice, but it can call Clear itself, and an exception is a poor signal for having emptied something.

Tests should fill an object, keep references to both children, and attempt a null element, an element with the wrong name, one with the wrong namespace, and one whose revocation values are malformed enough for their loader to throw. After each, the ID, URI and both child references should be unchanged and the children still usable, with 725003 for null and 725009 for the two invalid elements. Another should load a valid element without a RevocationValues child over an object that had one, and check that the old revocation data is gone, since keeping the old state on failure must never turn into merging on success.

@@ -2,8 +2,9 @@
  * Represents the XAdES TimeStampValidationData element: optional Id and URI attributes plus an
  * optional CertificateValues child and an optional RevocationValues child. The CertificateValues
  * and RevocationValues getters create the two children lazily. Clear frees them and resets them to
- * null, so a fresh or cleared object holds neither. LoadFromXML validates the element and fills
- * whichever children are present. SaveToXML writes only the attributes that are set and the
+ * null, so a fresh or cleared object holds neither. LoadFromXML validates the element and reads
+ * whichever children are present before it replaces the current content, so a load that throws
+ * leaves the object as it was. SaveToXML writes only the attributes that are set and the
  * children that exist and are non-empty.
  */
 using System;
@@ -47,6 +48,20 @@
         return FRevocationValues;
     }
 	
+    /// <summary>
+    /// Frees the given pair of children and sets both references to null. Either may be null
+    /// already. Used for the children this object holds and for those of an unfinished load.
+    /// </summary>
+    private static void FreeValues(ref TElXMLCertificateValues ACertificateValues, ref TElXMLRevocationValues ARevocationValues)
+    {
+        object obj = ACertificateValues;
+        SBUtils.__Global.FreeAndNil(ref obj);
+        ACertificateValues = (TElXMLCertificateValues)obj;
+        obj = ARevocationValues;
+        SBUtils.__Global.FreeAndNil(ref obj);
+        ARevocationValues = (TElXMLRevocationValues)obj;
+    }
+
     public TElXMLTimeStampValidationData( short AVersion ) : this( AVersion, "TimeStampValidationData" )
     {
 		;
@@ -69,12 +84,7 @@
 
     public override void Destroy()
     {
-        object obj = FCertificateValues;
-        SBUtils.__Global.FreeAndNil(ref obj);
-        FCertificateValues = (TElXMLCertificateValues)obj;
-        obj = FRevocationValues;
-        SBUtils.__Global.FreeAndNil(ref obj);
-        FRevocationValues = (TElXMLRevocationValues)obj;
+        FreeValues(ref FCertificateValues, ref FRevocationValues);
         SBUtils.__Global.ReleaseString(ref FID);
         SBUtils.__Global.ReleaseString(ref FURI);
 		base.Destroy();
@@ -82,19 +92,15 @@
 
     /// <summary>
     /// Frees both children rather than emptying them, so references obtained earlier from the
-    /// properties are freed objects and should not be used afterwards.
+    /// properties are freed objects and should not be used afterwards. A successful LoadFromXML
+    /// clears the object too; a failed one does not, so such references stay valid then.
     /// </summary>
     public override void Clear()
     {
         base.Clear();
         FID = SBXMLDefs.__Global.EmptyXMLString;
         FURI = SBXMLDefs.__Global.EmptyXMLString;
-        object obj = FCertificateValues;
-        SBUtils.__Global.FreeAndNil(ref obj);
-        FCertificateValues = (TElXMLCertificateValues)obj;
-        obj = FRevocationValues;
-        SBUtils.__Global.FreeAndNil(ref obj);
-        FRevocationValues = (TElXMLRevocationValues)obj;
+        FreeValues(ref FCertificateValues, ref FRevocationValues);
     }
 
     /// <summary>
@@ -109,10 +115,13 @@
             ((FRevocationValues != null) ? FRevocationValues.IsEmpty() : true);
     }
 
+    /// <summary>
+    /// Replaces the whole content with that of the given element. If the element is rejected or
+    /// one of its children fails to load, the exception is passed on and this object keeps the
+    /// attributes, children and source element it had before the call.
+    /// </summary>
     public override void LoadFromXML(TElXMLDOMElement Element)
     {
-        Clear();
-
         if (Element == null)
             throw new EElXMLAdESError(725003, "No XML element available.");
 
@@ -123,19 +132,43 @@
             throw new EElXMLAdESError(725009, "Invalid XML element.");
 
 
+        // Everything is read into locals first, so that nothing in this object changes until the
+        // whole element has been parsed.
+        string id = Element.get_AttribStrings("Id");
+        string uri = Element.get_AttribStrings("URI");
+        TElXMLCertificateValues certificateValues = null;
+        TElXMLRevocationValues revocationValues = null;
+        try
+        {
+            // Children are looked up in the fixed XAdES 1.3.2 namespace rather than FNamespaceURI.
+            // A child that is not present stays null.
+            TElXMLDOMElement values = SBXMLSec.__Global.FindChildElementXAdES(Element, "CertificateValues", "http://uri.etsi.org/01903/v1.3.2#");
+            if (values != null)
+            {
+                certificateValues = new TElXMLCertificateValues(FVersion);
+                certificateValues.LoadFromXML(values);
+            }
+
+            values = SBXMLSec.__Global.FindChildElementXAdES(Element, "RevocationValues", "http://uri.etsi.org/01903/v1.3.2#");
+            if (values != null)
+            {
+                revocationValues = new TElXMLRevocationValues(FVersion);
+                revocationValues.LoadFromXML(values);
+            }
+        }
+        catch
+        {
+            FreeValues(ref certificateValues, ref revocationValues);
+            throw;
+        }
+
+        // The load can no longer fail on the element: drop the old content and take the new one.
+        Clear();
         FXMLElement = Element;
-        FID = Element.get_AttribStrings("Id");
-        FURI = Element.get_AttribStrings("URI");
-        // Children are looked up in the fixed XAdES 1.3.2 namespace rather than FNamespaceURI.
-        // Loading goes through the properties, which create each child before it parses the
-        // matched element.
-        TElXMLDOMElement values = SBXMLSec.__Global.FindChildElementXAdES(Element, "CertificateValues", "http://uri.etsi.org/01903/v1.3.2#");
-        if (values != null)
-            CertificateValues.LoadFromXML(values);
-
-        values = SBXMLSec.__Global.FindChildElementXAdES(Element, "RevocationValues", "http://uri.etsi.org/01903/v1.3.2#");
-        if (values != null)
-            RevocationValues.LoadFromXML(values);
+        FID = id;
+        FURI = uri;
+        FCertificateValues = certificateValues;
+        FRevocationValues = revocationValues;
     }
 
     public override TElXMLDOMElement SaveToXML(TElXMLDOMDocument Document, TElXMLCustomFormatter Formatter)
